A chip class that derives from this one and differs only in one or two S registers that must not move has no direct way to say so. It has to restate the whole RegisterS table or patch the returned dictionary with hand-built rules. Let a derived class state just the registers it keeps fixed and the mask for each, including a different mask for 0x6 to 0x8. Naming a register outside 0x0 to 0xF should fail clearly. Classes that state nothing must keep exactly today's table.

The RegisterS getter returns a dictionary literal in which every S register from 0x0 to 0xF has its rule written out. Registers 0x6 to 0x8 get Rule_UnMove, with mask 0x7F at 0x6 and 0xFF at the other two, and everything else gets Rule_Move_S. The set of fixed registers and their masks are therefore constants buried in the getter. The property is an override and can be overridden again, but only as a whole table.

That matters because this class is itself a base: AM8EB153X_NY8A051L already derives from it. Chips in one family probably differ in a few registers rather than in all sixteen. A derived class that wants 0x9 fixed today either copies the full literal, which then drifts from this one, or calls the base getter and assigns into the result. The second route works, but each class repeats the Rule_UnMove construction, and a mistyped key such as 0x19 quietly becomes a seventeenth entry.

I want the derived class to supply only data, a register and its mask, and to leave rule construction here. A protected virtual property, UnMoveRegisterSMasks, returning a Dictionary<byte, byte> does that, and its default is empty. The getter builds the literal as it does now, then lays the masks over it. I considered generating the whole table in a loop from a full set of masks, but that would replace sixteen readable lines, and a derived class would have to repeat the entries for 0x6 to 0x8 just to add one more. The price of the overlay is that it can fix a register or change a mask, but cannot make a fixed register movable again. A class that needs that can still override RegisterS itself.

Take a derived class that wants 0x9 fixed with mask 0xFF. Under the present lines 0x9 is Rule_Move_S and there is nowhere to put the pair. With the new property returning 0x9 mapped to 0xFF, the table still has sixteen keys, but 0x9 holds a Rule_UnMove built with 0xFF. If it returns 0x6 mapped to 0x3F instead, the 0x7F rule is replaced by one with 0x3F, and 0x7 and 0x8 keep 0xFF. With the default empty dictionary the loop body never runs, and the result is the same literal as today.

The overlay has to go through the indexer, because Add throws on a key that is already there, and here every valid key is. The indexer would also accept an unknown key and insert it, so I check ContainsKey first and throw KeyNotFoundException naming the register. That type lives in System.Collections.Generic, which the file already imports. Failing is better than ignoring the entry, since a silently dropped mask would leave a register movable that the author believed was fixed.

The masks are bytes, which matches the 0x7F and 0xFF literals passed today. A byte variable should probably be accepted wherever those literals are, but the parameter type of Rule_UnMove is worth confirming at build time. An overridden register also has its default rule built and then discarded, which is harmless as long as the Rule_Move_S constructor has no side effects. I expect that is so, but it still has to be checked. Each read still makes a new dictionary and new rules, so the promise that nothing is shared between reads holds.

Tests should pin the default table first: sixteen keys, with Rule_UnMove only at 0x6, 0x7 and 0x8. A small derived test class can then add 0x9 and check that only that entry changes type, replace the mask at 0x6 and check the rule's effect, and name 0x10 to expect the exception. The comments on the file and on the table need to mention the overlay, because the literal alone no longer describes the final result for every derived class.

@@ -1,7 +1,8 @@
 /*
  * Adds a RegisterS rule table on top of AM8EB153X_NY8A051H. The constructor passes its
  * move-register table, register status and config to the base unchanged. The RegisterS getter then
- * builds a 16-entry dictionary of rule objects from the base's values each time it is read.
+ * builds a 16-entry dictionary of rule objects from the base's values each time it is read. A
+ * derived class can keep further S registers fixed by overriding UnMoveRegisterSMasks.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -22,6 +23,19 @@
         }
 
         /// <summary>
+        /// S registers (0x0–0xF) that a derived class keeps fixed, each with its Rule_UnMove mask.
+        /// An entry replaces the default rule of that register in RegisterS, so it can also change
+        /// the mask of 0x6–0x8. Empty by default, which leaves the default table as it is.
+        /// </summary>
+        protected virtual Dictionary<byte, byte> UnMoveRegisterSMasks
+        {
+            get
+            {
+                return new Dictionary<byte, byte>();
+            }
+        }
+
+        /// <summary>
         /// A new dictionary and new rule objects are made on every access. A caller that changes
         /// one returned table never affects the next read, and no rule instance is shared between
         /// reads.
@@ -33,8 +47,9 @@
                 // Keys 0x0–0x5 and 0x9–0xF map to Rule_Move_S, the only rules here that also
                 // receive MoveRegisterTable. Keys 0x6–0x8 map to Rule_UnMove, with 0x7F at 0x6 and
                 // 0xFF at the other two. Each key must appear once, since Dictionary.Add throws on
-                // a repeat when the getter runs.
-                return new Dictionary<byte, IConvertRule>
+                // a repeat when the getter runs. These are the defaults; UnMoveRegisterSMasks is
+                // laid over them below.
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>
                 {
                     { 0x0, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 0x1, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
@@ -53,6 +68,20 @@
                     { 0xE, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 0xF, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) }
                 };
+
+                // The indexer would add an unknown key without complaint, so check for it first.
+                foreach (KeyValuePair<byte, byte> unMove in this.UnMoveRegisterSMasks)
+                {
+                    if (!rules.ContainsKey(unMove.Key))
+                    {
+                        throw new KeyNotFoundException(
+                            string.Format("S register 0x{0:X} is not in the rule table.", unMove.Key));
+                    }
+
+                    rules[unMove.Key] = new Rule_UnMove(this.RegisterStatus, this.Config, unMove.Value);
+                }
+
+                return rules;
             }
         }
     }
